The walk mesh our path tests are built on is always three quads by three. The only detour it can pin down is a single step round one blocked quad, so nothing checks a path that must move away from its goal more than once. We want test meshes of other sizes, while a test that asks for no size still gets three by three. We also want a case on a longer mesh where blocked quads leave one winding way through. It should check the exact path in both directions, and that a traveller the blocks do not concern goes straight.

`Grid` writes the number 3 in three places: the size of the `cells` array, the bound of the `i` loop and the bound of the `j` loop. Nothing in the building depends on that number. Each quad grows from the one before it, and the sides are welded to the column on the left, so the size is fixed only because nobody has needed another one yet.

That fixed size limits what the path tests can say. The present case blocks `c[1, 0]` and expects `c[0, 0]`, `c[0, 1]`, `c[1, 1]`, `c[2, 1]`, `c[2, 0]`: one row up, two columns across, one row down. A search that copes with one small sidestep but fails when it has to turn away from the goal a second time would pass that. Two separate walls with open ground before, between and after them need five columns, and the mesh has three.

I give `Grid` optional `columns` and `rows`, both defaulting to 3, after the `out` parameter. `Grid(out c)` still compiles and still yields the nine quads it yields today, which matters because the method is internal and other tests in the assembly may be calling it. A second builder for long meshes would duplicate the growing and welding, and that is the part that should exist once. The summary states the size as a fact, so it has to say that 3 x 3 is now only the default, and which index runs along which axis.

The new case needs four blocks, and the present one already spends two lines on making and placing one. I put that into a small `Block` helper beside `Walker` and let the present case use it. The order stays as it is: the component is added, then its transform is moved, and the caller runs `Host.Step()` afterwards. I keep the step out of the helper so that several blocks can be placed and take effect in the same frame.

For the layout I take five columns by three rows. Column 1 is shut in rows 0 and 1, column 3 in rows 1 and 2. From `c[0, 0]` to `c[4, 0]` the first wall can only be crossed at `c[1, 2]` and the second only at `c[3, 0]`. The open columns are single files of quads, so exactly one path visits no quad twice: `c[0, 0]`, `c[0, 1]`, `c[0, 2]`, `c[1, 2]`, `c[2, 2]`, `c[2, 1]`, `c[2, 0]`, `c[3, 0]`, `c[4, 0]`. Being able to assert the whole list without relying on how `AStar` weighs costs or breaks ties is the reason for this shape. With the present lines `c[4, 0]` would simply be outside the array.

Start and goal share row 0 on purpose. The straight line between them runs into the first wall at once, and the open quad `c[2, 0]` lies on that line but can only be reached by climbing two rows and coming down again. If the search estimates by straight distance, as it probably does, that estimate misleads it here far more than in the small mesh.

The way back should be the same list reversed, since the only route is the only route from either end. I ask for it with a second walker standing at `c[4, 0]`, so that the traveller is where the path begins, just as in the other calls. Setting `travelLayers` to 4 on the first walker then has to give five quads, the straight row, in the same way the small case gives three. That shows the long way round comes from the blocks and not from a fault in how the larger mesh is welded.

Before any block is placed I also check the neighbour counts at the far end: two for the corner `c[4, 2]` and four for the inner `c[3, 1]`. A weld missed beyond the third column would otherwise surface only as a puzzling path. After the step, each of the four shut quads must report `blockLayers` of 3, the value the present case expects of its single one, so a block that lands on the wrong quad is told apart from a wrong search.

@@ -7,24 +7,25 @@
 public class Job21Tests
 {
 	/// <summary>
-	/// A walk mesh of 3 x 3 welded quads of 10 x 10, centred on (10 i, 0, 10 j), grown from the
-	/// first with the mesh's own tools as an editor would.
+	/// A walk mesh of welded quads of 10 x 10, 3 x 3 of them unless told otherwise, centred on
+	/// (10 i, 0, 10 j) with i counting the columns and j the rows, grown from the first with the
+	/// mesh's own tools as an editor would.
 	/// </summary>
-	internal static NavigationMesh Grid(out NavigationPolygon[,] cells)
+	internal static NavigationMesh Grid(out NavigationPolygon[,] cells, int columns = 3, int rows = 3)
 	{
 		Host.Reset();
 		NavigationMesh mesh = new GameObject("Grid").AddComponent<NavigationMesh>();
-		cells = new NavigationPolygon[3, 3];
+		cells = new NavigationPolygon[columns, rows];
 		mesh.AddPolygon();
 		cells[0, 0] = mesh.selected;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < columns; i++)
 		{
 			if (i > 0)
 			{
 				mesh.AddPolygon(cells[i - 1, 0], Facing(cells[i - 1, 0], Vector3.right));
 				cells[i, 0] = mesh.selected;
 			}
-			for (int j = 1; j < 3; j++)
+			for (int j = 1; j < rows; j++)
 			{
 				mesh.AddPolygon(cells[i, j - 1], Facing(cells[i, j - 1], Vector3.forward));
 				cells[i, j] = mesh.selected;
@@ -44,6 +45,13 @@
 			.OrderByDescending(e => Vector3.Dot((e.from.position + e.to.position) / 2 - p.editorPosition, dir)).First();
 	}
 
+	/// <summary>Puts a block on the polygon around at; it takes hold with the next step.</summary>
+	static void Block(Vector3 at)
+	{
+		BlockNavMeshPolygon block = new GameObject("Block").AddComponent<BlockNavMeshPolygon>();
+		block.transform.position = at;
+	}
+
 	static NavigatorBase Walker(Vector3 at)
 	{
 		NavigatorBase n = new GameObject("Walker").AddComponent<NavigatorBase>();
@@ -115,8 +123,7 @@
 		List<AStarNode> straight = new AStar().GetPath(c[0, 0], c[2, 0], walker);
 		Assert.Equal(new AStarNode[] { c[0, 0], c[1, 0], c[2, 0] }, straight);
 
-		BlockNavMeshPolygon block = new GameObject("Block").AddComponent<BlockNavMeshPolygon>();
-		block.transform.position = new Vector3(10, 0, 0);
+		Block(new Vector3(10, 0, 0));
 		Host.Step();
 		Assert.Equal(3, c[1, 0].blockLayers);
 
@@ -126,6 +133,35 @@
 		// A traveller whose layers miss the block's goes straight through.
 		walker.travelLayers = 4;
 		Assert.Equal(3, new AStar().GetPath(c[0, 0], c[2, 0], walker).Count);
+	}
+
+	[Fact]
+	public void APathWindsThroughTheOnlyGapsTwoWallsLeaveInALongerMesh()
+	{
+		NavigationPolygon[,] c;
+		Grid(out c, 5, 3);
+		NavigatorBase walker = Walker(new Vector3(0, 0, 0));
+		Assert.Equal(2, c[4, 2].neighbours.Count);
+		Assert.Equal(4, c[3, 1].neighbours.Count);
+
+		// The first wall is open in the last row only, the second in the first row only.
+		Block(new Vector3(10, 0, 0));
+		Block(new Vector3(10, 0, 10));
+		Block(new Vector3(30, 0, 10));
+		Block(new Vector3(30, 0, 20));
+		Host.Step();
+		foreach (NavigationPolygon p in new[] { c[1, 0], c[1, 1], c[3, 1], c[3, 2] })
+			Assert.Equal(3, p.blockLayers);
+
+		List<AStarNode> there = new AStar().GetPath(c[0, 0], c[4, 0], walker);
+		Assert.Equal(new AStarNode[] { c[0, 0], c[0, 1], c[0, 2], c[1, 2], c[2, 2], c[2, 1], c[2, 0], c[3, 0], c[4, 0] }, there);
+
+		List<AStarNode> back = new AStar().GetPath(c[4, 0], c[0, 0], Walker(new Vector3(40, 0, 0)));
+		Assert.Equal(Enumerable.Reverse(there), back);
+
+		// Layers that miss the blocks' make the walls no hindrance.
+		walker.travelLayers = 4;
+		Assert.Equal(5, new AStar().GetPath(c[0, 0], c[4, 0], walker).Count);
 	}
 
 	[Fact]
